An info popup measures its text once, when it opens, and never again. If the text is replaced or extended while the popup is on screen, the panel keeps the height it got from the old text, and the scrollbar and scroll area stay as they were. Longer text can end up cut off with no scrollbar to reach it, and shorter text leaves a panel that is too tall.

An open popup should fit its current text after every text change, including several changes in one frame. Opening a popup should look the same as it does now.

The popup is sized in exactly one place of its own life cycle. Start waits for the end of the frame, calls SetSameSizeAsContent and then sets the canvas group's alpha to 1. Whatever text is present at that moment decides the size. SetText and AddText are public and can be called at any time, but all they do is assign _mainText.text. Nothing tells the popup that the measurement it took in Start no longer holds.

This matters because text does change through these methods from outside. TutorialOverlay calls SetText on the popup it holds, and BattleShower passes the battle's LogText the same way. BattleInfoPopup even calls SetSameSizeAsContent itself right after base.SetText, which looks like a local answer to the same gap. The base class should handle it, so that each subclass or caller does not have to remember to.

Calling SetSameSizeAsContent directly from SetText is the obvious short fix, but it measures too early. The method begins by reading _textContainer.rect.height, and that rect is probably driven by the UI layout, which runs later in the frame than the assignment. An immediate call would read the height of the previous text. Start already waits on WaitForEndOfFrame before measuring, so I use the same wait for later changes. The cost is that the new text can be drawn for one frame in the old panel. Hiding the popup for that frame would make it blink on every change, which is worse.

Before the first sizing, a text change needs no extra work. Start is still waiting and will measure whatever text is there when it wakes up. I therefore record in _isSized that Start has done its sizing, and a change before that point only assigns the text. This also protects any subclass that replaces Start without running the base version: the flag stays false there, so it does not suddenly get sized by code it never used.

Several changes can arrive in one frame, most naturally through AddText building up a message. One measurement at the end of the frame is enough, so I keep the running coroutine in _resizeRoutine and replace it when a newer change comes in. Returning early while one is pending would be slightly cheaper, but deactivating a GameObject stops its coroutines without running the rest of them. The field would then stay set and block every later resize. Stopping and starting again avoids that trap, and a coroutine started later in the same frame still wakes at the end of it.

There is one limit. Unity refuses to start a coroutine on an inactive GameObject and logs an error, whereas assigning text to a hidden popup is harmless today. I check activeInHierarchy and skip the resize in that case, so a hidden popup takes the text and keeps its size, as it does now. Picking the change up on reactivation would need a hook such as OnEnable, and whether BasePopup already uses that one still has to be checked. I leave it out, since the need is about popups that are on screen.

Take a popup that opens with text whose container is 40 high, and then receives text that lays out at 150. With the present lines, SetSameSizeAsContent runs once and reads 40; the second text is assigned and the popup stays laid out for 40, although 150 is above the default maxHeight of 100. With the new lines, the second change starts ResizeAfterLayout, which reads 150 at the end of the frame and sizes the popup from that value. In the opposite direction, from 150 down to 40, the present code stays with 150 and the new code reads 40.

For AddText, take a main text of "Hit" and the calls AddText(" once") and AddText(" more") in the same frame. The resulting text is "Hit once more" both before and after, because ChangeMainText receives the old text joined with the new part, just as the += does. Today those two calls cause no sizing at all; afterwards they cause one, since the second call replaces the coroutine of the first. SetText still runs its argument through FormattingByDoubleRules and AddText still does not.

For BattleInfoPopup, its own immediate call keeps working, and once the popup is open another sizing follows at the end of the frame with the settled height. A subclass that sets a custom height after opening and then changes the text would have that height overwritten, so that still has to be checked in the subclasses. Code that writes through the MainText property bypasses both methods and is still not tracked.

A play mode test should open a popup with short text, call SetText with long text, wait past the end of the frame and check that the height and scrollbar match those of a popup opened with the long text. The reverse order should hold too. Further cases worth pinning down are two AddText calls in one frame, SetText before the first sizing, and SetText on an inactive popup, which must assign the text and log no error.

@@ -2,6 +2,8 @@
  * Base for popups with a title, main text and a scrollable text area. It starts invisible and
  * fills the title and text from an InfoPopup.Data passed in additionallyData. It then waits one
  * frame for layout, sizes itself to the text, and only after that becomes visible.
+ * When SetText or AddText changes the text of an open popup, it is sized again at the end of
+ * that frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	public float maxHeight = 100f;
 	public float doesNotFitXPos = -5.69f;
 
+	// True once Start has sized the popup for the first time.
+	private bool _isSized;
+	// The last resize started by a text change, kept so that a newer change can replace it.
+	private Coroutine _resizeRoutine;
+
 	public Text MainText{ get { return _mainText; } }
 
 	protected override void Awake()
@@ -49,6 +56,7 @@
 		yield return new WaitForEndOfFrame ();
 
 		SetSameSizeAsContent ();
+		_isSized = true;
 		_canvasGroup.alpha = 1f;
 	}
 
@@ -64,14 +72,50 @@
 
 	public virtual void SetText(string text)
 	{
-		_mainText.text = text.FormattingByDoubleRules();
+		ChangeMainText (text.FormattingByDoubleRules());
 	}
 
 	public virtual void AddText(string text)
 	{
-		_mainText.text += text;
+		ChangeMainText (_mainText.text + text);
 	}
 
+	void ChangeMainText(string text)
+	{
+		_mainText.text = text;
+		RequestResize ();
+	}
+
+	void RequestResize()
+	{
+		// Until the first sizing is done, Start is the one to measure the text, whatever it is by then.
+		if (!_isSized) {
+			return;
+		}
+
+		// Coroutines cannot be started on an inactive object, so a hidden popup keeps its size.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// One resize per frame is enough. The earlier one is replaced instead of waited for,
+		// because deactivating the popup may have stopped it before it could finish.
+		if (_resizeRoutine != null) {
+			StopCoroutine (_resizeRoutine);
+		}
+		_resizeRoutine = StartCoroutine (ResizeAfterLayout ());
+	}
+
+	IEnumerator ResizeAfterLayout()
+	{
+		// As in Start, the text container has its new height only after this frame's layout.
+		yield return new WaitForEndOfFrame ();
+
+		_resizeRoutine = null;
+		SetSameSizeAsContent ();
+	}
+
+	// Uses the current height of the text container, so changed text has to be laid out first.
 	protected void SetSameSizeAsContent()
 	{
 		float scrollHeight = _textContainer.rect.height;
